The inventory change log search can only narrow results to one calendar day. Anyone checking stock movements over a week or a month has to run one search per day and add up the counts by hand. Searching and counting should also accept a span of days, with either end optional, while existing single-day searches keep returning exactly what they return today.

Today `Search` and `SearchCount` take a single `createdDate`. Outside the query they turn it into `dayStart`, which is midnight of that day, and `dayEnd`, which is the next midnight. When `createdDate` has a value they filter on `o.CreatedDate >= dayStart && o.CreatedDate < dayEnd`. That is the only date filter available. A caller who wants everything from the first of the month to the fifth has to make five paged queries and five count queries and merge them, and paging across the merged result is not possible at all.

I want overloads of both methods that take a `createdDateFrom` and a `createdDateTo`. Each end applies only when it has a value, so either side can be left open. The existing signatures stay as they are and forward to the new ones, passing `createdDate` as both ends. I prefer this to adding an extra optional parameter to the existing methods, because overloads keep every current call binding to the same signature. Forwarding also means each filter chain is written once per method instead of twice. The comment in `SearchCount` already warns that its filters have to match `Search`, and the range filters are written the same way in both overloads to honour that.

Both ends are treated as whole days, the same way `dayStart` and `dayEnd` are built now. The lower bound is `createdDateFrom.Date`. The upper bound is `createdDateTo.Date.AddDays(1)` and is compared with `<`. As before, the bounds are computed outside the expression so the database compares against plain values. The single combined `Where` becomes two separate `Where` calls, one per bound. When both ends are set, they narrow the query to the same rows as the old combined condition. When an end is null, `GetValueOrDefault()` still produces a value, but no filter uses it, which matches how `dayStart` behaves today. If `createdDateFrom` is a later day than `createdDateTo`, the query returns no rows and the count is 0. I treat that as a correct answer and do not raise an error. The comment describing the day window has to be rewritten for the range.

Take `createdDate` = 5 March at 15:30 through the old signature. Today it gives 5 March 00:00 up to but not including 6 March 00:00. After forwarding, `rangeStart` is 5 March 00:00 and `rangeEnd` is 6 March 00:00, so the rows are identical. Now call the new overload with `createdDateFrom` = 1 March at 09:00 and `createdDateTo` = 5 March at 15:30. It matches from 1 March 00:00 up to but not including 6 March 00:00. With only `createdDateFrom` = 1 March, it matches everything from 1 March 00:00 onward.

A test should check the following. A single-day search through the old signature returns the same rows and count as before. A range search includes rows late on the last day. Open-ended ranges apply only the bound that is given. A reversed range returns nothing and a count of 0. The count overload agrees with the length of an unpaged range search.

@@ -74,20 +74,30 @@
         /// </summary>
         public IList<InventoryChangedLogInfo> Search(int pageSize, int pageIndex, int? productID, string sKU, int? storageID, string userName, DateTime? createdDate, InventoryChangedActionType? inventoryChangedActionType, string orderBy)
         {
+            // A single day is a range whose first and last day are the same.
+            return Search(pageSize, pageIndex, productID, sKU, storageID, userName, createdDate, createdDate, inventoryChangedActionType, orderBy);
+        }
+        /// <summary>
+        /// 按创建日期范围查询库存变更日志
+        /// </summary>
+        public IList<InventoryChangedLogInfo> Search(int pageSize, int pageIndex, int? productID, string sKU, int? storageID, string userName, DateTime? createdDateFrom, DateTime? createdDateTo, InventoryChangedActionType? inventoryChangedActionType, string orderBy)
+        {
             using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString))
             {
                 IQueryable<InventoryChangedLogInfo> iqLogInfo = cdc.InventoryChangedLogInfos.AsQueryable();
-                // The day window is computed outside the query so the database compares against
-                // two plain values. A createdDate at 15:30 on some day gives midnight of that day
-                // up to, but not including, the next midnight. When createdDate is null this still
-                // runs, but the filter below is skipped.
-                DateTime dayStart = createdDate.GetValueOrDefault().Date, dayEnd = dayStart.AddDays(1);
+                // The range is computed outside the query so the database compares against plain
+                // values. Both ends are whole days: a createdDateFrom at 15:30 starts at midnight
+                // of that day, and a createdDateTo at 15:30 runs up to, but not including, the
+                // following midnight. A null end leaves that side of the range open.
+                DateTime rangeStart = createdDateFrom.GetValueOrDefault().Date, rangeEnd = createdDateTo.GetValueOrDefault().Date.AddDays(1);
                 if (productID.HasValue)
                     iqLogInfo = iqLogInfo.Where(o => o.ProductID == productID.Value);
                 if (!string.IsNullOrEmpty(sKU))
                     iqLogInfo = iqLogInfo.Where(o => o.SKU.Contains(sKU));
-                if (createdDate.HasValue)
-                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate >= dayStart && o.CreatedDate < dayEnd);
+                if (createdDateFrom.HasValue)
+                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate >= rangeStart);
+                if (createdDateTo.HasValue)
+                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate < rangeEnd);
                 if (inventoryChangedActionType.HasValue)
                     iqLogInfo = iqLogInfo.Where(o => o.ActionType == (short)inventoryChangedActionType);
                 if (!string.IsNullOrEmpty(orderBy))
@@ -101,19 +111,28 @@
         /// </summary>
         public int SearchCount(int? productID, string sKU, int? storageID, string userName, DateTime? createdDate, InventoryChangedActionType? inventoryChangedActionType)
         {
+            return SearchCount(productID, sKU, storageID, userName, createdDate, createdDate, inventoryChangedActionType);
+        }
+        /// <summary>
+        /// 按创建日期范围查询库存变更日志行数
+        /// </summary>
+        public int SearchCount(int? productID, string sKU, int? storageID, string userName, DateTime? createdDateFrom, DateTime? createdDateTo, InventoryChangedActionType? inventoryChangedActionType)
+        {
             using (CatalogDataContext cdc = new CatalogDataContext(DataConfig.CatalogDBConnectionString))
             {
                 // Repeats the filters of Search without ordering or paging, so the total matches
                 // the rows Search pages through. A filter changed in one method has to be changed
                 // in the other.
                 IQueryable<InventoryChangedLogInfo> iqLogInfo = cdc.InventoryChangedLogInfos.AsQueryable();
-                DateTime dayStart = createdDate.GetValueOrDefault().Date, dayEnd = dayStart.AddDays(1);
+                DateTime rangeStart = createdDateFrom.GetValueOrDefault().Date, rangeEnd = createdDateTo.GetValueOrDefault().Date.AddDays(1);
                 if (productID.HasValue)
                     iqLogInfo = iqLogInfo.Where(o => o.ProductID == productID.Value);
                 if (!string.IsNullOrEmpty(sKU))
                     iqLogInfo = iqLogInfo.Where(o => o.SKU.Contains(sKU));
-                if (createdDate.HasValue)
-                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate >= dayStart && o.CreatedDate < dayEnd);
+                if (createdDateFrom.HasValue)
+                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate >= rangeStart);
+                if (createdDateTo.HasValue)
+                    iqLogInfo = iqLogInfo.Where(o => o.CreatedDate < rangeEnd);
                 if (inventoryChangedActionType.HasValue)
                     iqLogInfo = iqLogInfo.Where(o => o.ActionType == (short)inventoryChangedActionType);
                 return iqLogInfo.Count();
